Content controls inserted for one value carry different titles depending on the operation: "Matter.Client", "IsEmpty(Matter.Client)" or "IsNotEmpty(Matter.Client)". We can build these titles, but nothing helps us get from a value back to the controls that already stand for it in a document. Any caller that wants them has to repeat the title wording and walk the document itself, and can easily miss headers or footers.

Please make it possible to find all controls for a field, ask, function, single value, table column or enote column, whatever their operation. Titles built today must stay exactly the same.

The title builders here go one way only. Given a value and an operation they return a string, and that string is what a user sees on the control in Word. Once a control is in the document there is no matching step back: a caller who holds a LeapAsk or a TableValue has no means of asking which controls already stand for it.

The difficulty is that one value does not have one title. An ask named "Purchaser" gives "Purchaser" with no operation, "IsEmpty(Purchaser)" for isempty and "IsNotEmpty(Purchaser)" for isnotempty. A search for the plain name alone misses the two conditional forms, and a caller who wants all three has to know the wording that the builders are supposed to own.

That wording is also not kept in one place today. The MatterFieldInfo overload has its own copy of the two wrapped forms, while the ask, function, single value, table and enote overloads go through AddOperationToTitle. The comment on the field overload even says that it performs the same wrapping. If a search relies on AddOperationToTitle while fields are titled by a separate copy, the two could drift apart and the search would quietly stop finding fields. So the field overload has to delegate like the others before a search can be trusted.

I see two ways to match. One is to read each control's title, strip a leading "IsEmpty(" or "IsNotEmpty(" with its closing bracket, and compare the rest. The other is to take the value's base name, build the three titles it can have, and test each control against those. I prefer the second. It needs no parsing, and it keeps knowledge of the wrapped form inside AddOperationToTitle.

The stripping approach also goes wrong on awkward names. If an ask is itself called "IsEmpty(x)", its plain title would be stripped to "x" and would no longer match its own name. Building the candidates from the name gives "IsEmpty(x)" as the first one, so that control is found. One overlap remains: the plain title of that ask is identical to the isempty title of an ask called "x". Nothing in the title can separate those two, so a search by title returns both, and I accept that.

For this to work, each kind of value needs its base name without an operation. The ask, the function and the single value already have it in a property. The field, the table column and the enote column compute it, so I move those computations into private GetBaseName overloads that both the title builder and the search call. The title and the search then cannot disagree about what a value is called.

The field case shows that titles do not move. With doc names that give "Matter.Client" and an Op of isempty, the present lines put together "IsEmpty(" plus the name plus ")" and return "IsEmpty(Matter.Client)". Under the new lines GetBaseName returns "Matter.Client" and AddOperationToTitle wraps it to the same string. The JsPath fallback, used when either doc name is missing, stays inside the base name, so such a field is titled and searched by its JsPath.

The Op stored on a MatterFieldInfo has no part in the search. It describes one use of the field, whereas the question is which controls belong to the field at all. If the document holds "Matter.Client" and "IsNotEmpty(Matter.Client)", a search with a fieldInfo whose Op is isempty still returns both. I say so in the comment on that overload, since a reader could reasonably expect the opposite.

Enote columns need a little care, because the property is part of the name. A DisplayName of "Parties" with column "Name" gives "Parties/@Name" when the table is not a matter field, and "Parties/@Name_note" when the property is Note. I treat these as different values, so the search takes the property just as the title builder does. Looking for the note finds "Parties/@Name_note" and its two conditional forms, and leaves the plain column and the "_index" form alone. A matter field uses a dot instead of "/@", and that choice moves into the base name unchanged.

Where to look matters as much as what to look for. I walk the document's StoryRanges and follow NextStoryRange from each one, because further sections' headers and footers and further text boxes hang off the first range of their story type. Restricting the search to the body would give an incomplete answer with no sign that it is incomplete. Text boxes anchored inside a header are a known awkward spot in Word's object model and are probably not reached this way, so the comment promises only the text boxes in the body.

An empty base name needs a decision. Word allows controls without a title, and a field could have neither doc names nor a JsPath. Comparing an empty name with an empty title would then return unrelated controls as though they belonged to the value. I return an empty list in that case. No match also gives an empty list, so a caller can loop over the result without a special case.

I also make the search by base name public and do not limit it to the typed overloads. The JSPaths view model builds a title from a table's doc name, its file order and a property name, with no value object of the kinds above in that call. Such a title carries no operation, so it can be passed straight in. The parameter is called baseName and the comment gives an example, because passing an already wrapped title would look for something like "IsEmpty(IsEmpty(Purchaser))" and miss the plain control.

Matching is by exact title, including case, and that sets the limits of the feature. A control that a user has retitled in Word is not found, and two values with the same display name share their results. Matching on the mapped xpath would avoid the first problem, but the value objects do not offer an xpath in the code I am changing, so the title is the common ground. Existing public signatures keep their names, parameters and return types, and the only new import is System.Collections.Generic for the returned list.

Tests should first pin the titles: every overload with isempty, with isnotempty and with an operation that adds nothing, plus the field with a missing doc name. For the search, a document with all three forms of one name in the body, one more in a second section's header, an untitled control and a control for another name is enough. The search should return exactly the four matching controls, and an empty base name should return none. That second part needs a running Word, so it probably belongs with integration tests and not with the plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Helpers for inserting data-bound content controls into Word: checking whether the document
  * supports them, mapping control types, binding a control to a custom XML part, building control
- * titles and moving the cursor. The title builders share one rule. A base name is formed from the
- * field, table or value, then wrapped as "IsEmpty(...)" or "IsNotEmpty(...)" when the operation
- * asks for it; most overloads delegate the wrapping to AddOperationToTitle. The compatibility
+ * titles, finding controls by title and moving the cursor. The title builders share one rule. A
+ * base name is formed from the field, table or value, then wrapped as "IsEmpty(...)" or
+ * "IsNotEmpty(...)" by AddOperationToTitle when the operation asks for it. FindContentControls
+ * starts from the same base name and accepts all of these forms. The compatibility
  * check resolves its service through the ServiceLocator and may show a message box, so it needs a
  * UI context.
  */
@@ -17,6 +18,7 @@
 using ElriZa.Services.DI;
 using ElriZa.Templates.AppData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 
@@ -123,12 +125,27 @@
         }
 
         /// <summary>
-        /// Uses the JsPath as the title when either doc name is missing. The Op is then applied
-        /// with the same wrapping that AddOperationToTitle performs, for example
-        /// "IsEmpty(Matter.Client)".
+        /// Applies the Op of the field to its base name, for example "IsEmpty(Matter.Client)".
         /// </summary>
         public static String GetContentControlTitle(MatterFieldInfo fieldInfo)
         {
+            return AddOperationToTitle(GetBaseName(fieldInfo), fieldInfo.Op);
+        }
+
+        /// <summary>
+        /// Finds the controls of the field whatever their operation. The Op of fieldInfo itself
+        /// does not narrow the search.
+        /// </summary>
+        public static IList<ContentControl> FindContentControls(Document wordDocument, MatterFieldInfo fieldInfo)
+        {
+            return FindContentControls(wordDocument, GetBaseName(fieldInfo));
+        }
+
+        /// <summary>
+        /// Uses the JsPath as the base name when either doc name is missing.
+        /// </summary>
+        private static String GetBaseName(MatterFieldInfo fieldInfo)
+        {
             string ccTitle = string.Empty;
 
             if (string.IsNullOrEmpty(fieldInfo.TableDocName) || string.IsNullOrEmpty(fieldInfo.FieldDocName))
@@ -140,15 +157,6 @@
                 ccTitle = ContentControlUtility.GetContentControlTitle(fieldInfo.TableDocName, fieldInfo.FileOrder, fieldInfo.FieldDocName);
             }
 
-            if (fieldInfo.Op == LeapValueOps.isempty)
-            {
-                ccTitle = "IsEmpty(" + ccTitle + ")";
-            }
-            else if (fieldInfo.Op == LeapValueOps.isnotempty)
-            {
-                ccTitle = "IsNotEmpty(" + ccTitle + ")";
-            }
-
             return ccTitle;
         }
 
@@ -157,24 +165,61 @@
             return AddOperationToTitle(ask.Name, op);
         }
 
+        public static IList<ContentControl> FindContentControls(Document wordDocument, LeapAsk ask)
+        {
+            return FindContentControls(wordDocument, ask.Name);
+        }
+
         public static String GetContentControlTitle(LeapFunction func, LeapValueOps op)
         {
             return AddOperationToTitle(func.Name, op);
         }
 
+        public static IList<ContentControl> FindContentControls(Document wordDocument, LeapFunction func)
+        {
+            return FindContentControls(wordDocument, func.Name);
+        }
+
         public static String GetContentControlTitle(SingleValue singleValue, LeapValueOps op)
         {
-            string ccTitle = singleValue.DisplayName;
-            return AddOperationToTitle(ccTitle, op);
+            return AddOperationToTitle(singleValue.DisplayName, op);
+        }
+
+        public static IList<ContentControl> FindContentControls(Document wordDocument, SingleValue singleValue)
+        {
+            return FindContentControls(wordDocument, singleValue.DisplayName);
         }
 
         public static String GetContentControlTitle(TableValue tableValue, String columnName, LeapValueOps op)
         {
-            string ccTitle = tableValue.DisplayName + "/@" + columnName;
-            return AddOperationToTitle(ccTitle, op);
+            return AddOperationToTitle(GetBaseName(tableValue, columnName), op);
+        }
+
+        public static IList<ContentControl> FindContentControls(Document wordDocument, TableValue tableValue, String columnName)
+        {
+            return FindContentControls(wordDocument, GetBaseName(tableValue, columnName));
+        }
+
+        private static String GetBaseName(TableValue tableValue, String columnName)
+        {
+            return tableValue.DisplayName + "/@" + columnName;
         }
 
         public static String GetContentControlTitle(Content.Enotes.EnoteTable enoteTable, String columnName, ENoteProperty eNoteProperty, LeapValueOps op)
+        {
+            return AddOperationToTitle(GetBaseName(enoteTable, columnName, eNoteProperty), op);
+        }
+
+        /// <summary>
+        /// The index and the note of a column count as values of their own, so only the controls
+        /// for the given eNoteProperty are found.
+        /// </summary>
+        public static IList<ContentControl> FindContentControls(Document wordDocument, Content.Enotes.EnoteTable enoteTable, String columnName, ENoteProperty eNoteProperty)
+        {
+            return FindContentControls(wordDocument, GetBaseName(enoteTable, columnName, eNoteProperty));
+        }
+
+        private static String GetBaseName(Content.Enotes.EnoteTable enoteTable, String columnName, ENoteProperty eNoteProperty)
         {            
             string ccTitle = enoteTable.IsMatterField ? enoteTable.DisplayName + "." + columnName : enoteTable.DisplayName + "/@" + columnName;
 
@@ -186,7 +231,49 @@
             {
                 ccTitle += "_note";
             }
-            return AddOperationToTitle(ccTitle, op);
+            return ccTitle;
+        }
+
+        /// <summary>
+        /// Finds the controls titled with baseName, either bare or wrapped by an operation. The
+        /// baseName is the title a value gets without an operation, for example "Matter.Client".
+        /// Headers, footers and text boxes in the body are searched as well as the body itself.
+        /// An empty baseName finds nothing, because untitled controls stand for no value.
+        /// </summary>
+        public static IList<ContentControl> FindContentControls(Document wordDocument, String baseName)
+        {
+            var foundControls = new List<ContentControl>();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return foundControls;
+            }
+
+            var titles = new[]
+            {
+                baseName,
+                AddOperationToTitle(baseName, LeapValueOps.isempty),
+                AddOperationToTitle(baseName, LeapValueOps.isnotempty)
+            };
+
+            foreach (Range firstRange in wordDocument.StoryRanges)
+            {
+                // StoryRanges holds only the first range of each story type. The headers and
+                // footers of later sections and further text boxes follow through NextStoryRange.
+                Range storyRange = firstRange;
+                while (storyRange != null)
+                {
+                    foreach (ContentControl cc in storyRange.ContentControls)
+                    {
+                        if (titles.Contains(cc.Title))
+                        {
+                            foundControls.Add(cc);
+                        }
+                    }
+                    storyRange = storyRange.NextStoryRange;
+                }
+            }
+
+            return foundControls;
         }
 
         /// <summary>
